The splash's opening fade makes the full-screen black image regenerate its UI mesh on every frame, although only its opacity changes. This wastes work just as the scene is starting up. The fade should stop costing a mesh rebuild per frame, with the fade, wait and wipe looking exactly as they do now.

The fade loop assigns `blackImage.color` once per frame for half a second. On a UI graphic, a changed colour marks the vertices dirty, so the canvas system regenerates the image's mesh before rendering. The geometry is the same each time and only the alpha differs. The work lands in the first frames after load, when a hitch is most noticeable.

The graphic's `canvasRenderer` has its own alpha, which is multiplied with the vertex colour and can be set without touching the mesh. I fetch it once before the loop and drive the fade through `SetAlpha`, keeping the same formula. A tween in place of the loop would be tidier, but if it animated the image's colour it would dirty the mesh just the same. Disabling the image during the wait would save a little drawing too, but it could affect layout or masking that depends on that component, so I leave it enabled.

The values carry over directly. At t = 0.25 the present code gives the image a colour alpha of 0.5; the new code leaves the colour opaque and gives the renderer 0.5, so the product is the same. If a frame lands on t = 0.52, the expression is -0.04 and clamps to 0 either way. The loop only exits once t is at least 0.5, so its last write is always 0, which makes the later `WithAlpha(0)` assignment redundant. It also has to go, because a transparent image colour would keep the wipe invisible whatever the renderer's alpha is. The wipe then needs the renderer back at 1 before its first frame, in place of setting the colour to black.

This relies on the image already being opaque black when the fade begins, which `Start` should ensure and which I still have to check. A play-mode test should pin down that the renderer's alpha is 0 throughout the wait and 1 once the wipe starts, with the image colour staying black, both with and without a key press. The splash is registered as a scene by its type, and nothing in that registration is affected.

@@ -67,13 +67,17 @@
         yield return null;
 
         // unfade
+        // Fade through the renderer's alpha, which multiplies the vertex colour. Writing
+        // `blackImage.color` instead would dirty the vertices and regenerate the mesh every frame.
+        // The image's own colour stays opaque black, as set in Start.
+        var blackRenderer = blackImage.canvasRenderer;
         var t = 0f;
         while (t < 0.5f)
         {
             t += Time.deltaTime;
-            // Alpha is 1 − 2t, clamped. At t = 0.25 it is 0.5, and it reaches 0 at t = 0.5, when
-            // the loop ends.
-            blackImage.color = Color.black.WithAlpha(Mathf.Clamp01(1f - t * 2f));
+            // Renderer alpha is 1 − 2t, clamped. At t = 0.25 it is 0.5, and it reaches 0 at
+            // t = 0.5, when the loop ends.
+            blackRenderer.SetAlpha(Mathf.Clamp01(1f - t * 2f));
             yield return null;
         }
 
@@ -97,7 +101,8 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(logoMask);
             }));
 
-        blackImage.color = blackImage.color.WithAlpha(0);
+        // The fade left the renderer's alpha at 0, so the black image stays invisible until the
+        // wipe.
         // wait
         t = 0f;
         // The 2.5 s wait starts counting once the animations begin, and a key press ends it at
@@ -114,7 +119,8 @@
         t = 0f;
         _wipeMaterial.SetFloat(Flip, 1f);
         _wipeMaterial.SetFloat(Progress, 0f);
-        blackImage.color = Color.black;
+        // The image is still opaque black, so restoring the renderer's alpha is enough to show it.
+        blackRenderer.SetAlpha(1f);
         while (t < 1f)
         {
             // Progress climbs from 0 towards 1, taking about 1 s, or about 0.33 s when skipping.
